The training-intro, bladder-assessment, exercise-media and education-summary reads each carry their own full copy of the same request: policy call, settings, headers, token, context and error handling. Only the address, the reply type and the failure value really differ, and those few lines are hard to pick out of the rest. A correction to how these reads are sent has to be repeated in six places, and one can easily be missed. We want that common behaviour to exist once, with each read stating only what is its own. Callers and the server must notice no difference.

Six read methods here have almost the same body. Each one opens a try block, runs PollyConfig.NoInternetOrUnauthorizedPolicy, builds a FlurlRequest with the settings of _request, sets three headers and the bearer token, and passes a Context with EventService and DataCache. Each one then has two catch blocks and a fallback value. What distinguishes the training intro exercise from the education summary is one type argument in the middle of about thirty lines.

The cost of this is practical. If the Accept-Language fallback or the context entries ever have to change for these reads, six copies need the same correction, and nothing fails to compile when one is forgotten. The initial and follow-up assessment methods make this plain, because everything after their address lines is identical.

The catch blocks are duplicated even within one method. The handler for FlurlHttpException and the handler for Exception make the same TrackError call with the same USERID entry. In these six methods the first handler therefore adds nothing, since FlurlHttpException is an Exception and the general handler logs the same object. One catch block is enough.

I put the common part into a private generic method, ReadWithPolicyAsync. It takes the address, the token and a function that receives the prepared request and reads the reply. The method owns the policy, the headers, the context and the logging, and it returns null when anything throws. The caller keeps its address, its token check and its way of reading the reply.

A simpler method that always calls GetJsonAsync with a type parameter is tempting, but it does not fit two of the cases. Exercise media reads text with GetStringAsync. The intro state and both assessments wrap the model in a Tuple with a null ErrorMessage. With a plain model as the result, a reply whose JSON is the literal null would look the same as a failure. Today that reply gives a tuple whose Item1 is null, whereas a failure gives no tuple at all. Building the tuple inside the function keeps the two apart.

The token checks stay in the methods. Exercise media and the education summary do not share the rule or the return value of the intro methods in every respect, and folding the checks together would change what is logged or sent for some tokens. The duplication worth removing is the request, not the decision whether to make one.

The Content-Type header also needs care. All six reads set it to application/json although they are GET requests. I keep it, because the server may depend on it and this work is not meant to alter the traffic. The launch-info reads leave that header out, so I do not route them through the shared method. An option to switch the header off would serve only that pair and would make the common path harder to read. The comment on the new method states this limit, so that nobody moves those reads over by accident.

The request is still created inside the policy delegate. This matters if the policy runs the delegate more than once, which its name suggests it may do: each run then begins with a fresh FlurlRequest instead of one that already carries headers. The reading function is also called inside the delegate, so an exception from GetJsonAsync or GetStringAsync reaches the policy first and the catch block second, in the same order as now.

Take GetExerciseMedia with exerciseCode "A12", where the server answers with a 500 status. Under the present lines GetStringAsync throws a FlurlHttpException, the first catch block logs it, and the method falls through to return string.Empty. Under the new lines the same exception is logged once in ReadWithPolicyAsync, which returns null, and the ?? operator in GetExerciseMedia turns that null into the same empty string. If the read succeeds but yields null, the present ?? inside the delegate gives an empty string, and the new one outside it does too.

Now take the follow-up assessment. When the reply is valid JSON, both versions return a tuple holding the model and a null error. When the connection drops, both log the exception with USERID and return null in place of a tuple. BladderAssessmentViewModel unpacks this result directly into model and error, so a null tuple is a weak point on that side. Changing the failure value is a separate decision about behaviour, though, and I do not want to hide it inside a restructuring.

The education summary is the one method that holds its address in a string variable. The shared method takes a Url, so I declare the variable as Url and drop the conversion. The path text stays exactly as it is. The closing comment there speaks of two catch blocks, so it has to be reworded, and the description at the top of the source should mention the shared path as well.

The class constraint on the result type lets the method return null directly. All the results involved are reference types: the methods already return null for the models and tuples, and the media result is a string. The new method is private, and the six public signatures keep their names, parameters and return types, so callers compile as before. The only trace I expect is an additional frame in the stack of a logged exception.

Tests should pin the behaviour at the public methods, not at the private one. With Flurl's HttpTest, a successful reply for each of the six should show the expected address, the Content-Type, Accept and Accept-Language headers, and the bearer token. A failing reply should give null for the exercise, the education summary and the three tuples, and an empty string for the media.

Two further checks are worthwhile. A failure should produce exactly one TrackError call that carries the original exception and the USERID entry. A reply consisting of the JSON literal null should still give a non-null tuple for the intro state and for both assessments, because a later simplification of the reading functions would most easily break that case. All of these expectations hold for the present code too, so the tests can be written first and must pass unchanged afterwards.

@@ -3,7 +3,9 @@
  * education-summary endpoints of the REST server as async methods. Each method builds a Url from
  * ApiServerUrl at call time. Inside PollyConfig.NoInternetOrUnauthorizedPolicy it creates a fresh
  * FlurlRequest that takes the Settings object of the _request template, and passes the policy a
- * Context carrying _debugService and _dataCache. Every method catches its exceptions instead of
+ * Context carrying _debugService and _dataCache. The training-intro, bladder-assessment,
+ * exercise-media and education-summary reads share ReadWithPolicyAsync for this step and for the
+ * handling of exceptions. Every method catches its exceptions instead of
  * throwing, reports them through _debugService.TrackError with the user id from _dataCache.Me, and
  * returns null, an empty string or an empty list. Most calls take the bearer token as a parameter;
  * the animation update call reads _dataCache.Token instead.
@@ -33,6 +35,45 @@
     /// </summary>
     public partial class BranelinCloudAPI : IBranelinSessionService, IFeatureFlagService
     {
+        /// <summary>
+        /// Sends one authorized GET and hands the prepared request to readReply, which issues the
+        /// call and turns the reply into the result. Any exception is logged with the user id and
+        /// yields null, so a caller that needs another fallback value applies it to the result.
+        /// The request always carries a Content-Type header. Reads that leave this header out,
+        /// such as the launch-info ones, must not go through here.
+        /// </summary>
+        private async Task<TResult> ReadWithPolicyAsync<TResult>(Url url, string token,
+            Func<IFlurlRequest, Task<TResult>> readReply) where TResult : class
+        {
+            try
+            {
+                return await PollyConfig.NoInternetOrUnauthorizedPolicy.ExecuteAsync(
+                    async context =>
+                    {
+                        // The request is built inside the delegate, so each run of the policy
+                        // starts with a clean one.
+                        var request = new FlurlRequest(url) { Settings = _request.Settings };
+
+                        return await readReply(request.WithHeader("Content-Type", "application/json")
+                            .WithHeader("Accept", "application/json")
+                            .WithHeader("Accept-Language", AppResources.Culture?.TwoLetterISOLanguageName ?? "en-US")
+                            .WithOAuthBearerToken(token));
+                    }, new Context()
+                    {
+                        { "EventService", _debugService },
+                        { "DataCache", _dataCache }
+                    });
+            }
+            catch (Exception ex)
+            {
+                // FlurlHttpException ends up here too, as it is logged like any other exception.
+                _debugService.TrackError(ex,
+                    new Dictionary<string, string> { { "USERID", _dataCache.Me?.Id } });
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Asks the server about a training level change for the physical difficulty the user
         /// reported. The GET reply body is read as text and deserialized with Newtonsoft into
@@ -212,41 +253,12 @@
 
             Url url = new Url(ApiServerUrl).AppendPathSegments("Me", "TrainingIntro", "State");
 
-            try
-            {
-                return await PollyConfig.NoInternetOrUnauthorizedPolicy.ExecuteAsync(
-                    async context =>
-                    {
-                        var request = new FlurlRequest(url) { Settings = _request.Settings };
-
-
-                        // GetJsonAsync deserializes the reply straight into TrainingIntroState,
-                        // which is then paired with a null error.
-                        return new Tuple<TrainingIntroState, ErrorMessage>(await request.WithHeader("Content-Type", "application/json")
-                            .WithHeader("Accept", "application/json")
-                            .WithHeader("Accept-Language", AppResources.Culture?.TwoLetterISOLanguageName ?? "en-US")
-                            .WithOAuthBearerToken(token)
-                            .GetJsonAsync<TrainingIntroState>(), null);
-
-                    }, new Context()
-                    {
-                        { "EventService", _debugService },
-                        { "DataCache", _dataCache }
-                    });
-            }
-            catch (FlurlHttpException ex)
-            {
-                // Both catch blocks log the same way, with only the user id as extra data.
-                _debugService.TrackError(ex,
-                    new Dictionary<string, string> { { "USERID", _dataCache.Me?.Id } });
-            }
-            catch (Exception ex)
-            {
-                _debugService.TrackError(ex,
-                    new Dictionary<string, string> { { "USERID", _dataCache.Me?.Id } });
-            }
-
-            return null;
+            // GetJsonAsync deserializes the reply straight into TrainingIntroState, which is then
+            // paired with a null error. The tuple is built only after a successful read, so a
+            // failure leaves the whole tuple null.
+            return await ReadWithPolicyAsync(url, token, async request =>
+                new Tuple<TrainingIntroState, ErrorMessage>(
+                    await request.GetJsonAsync<TrainingIntroState>(), null));
         }
 
         /// <summary>
@@ -276,36 +288,7 @@
                 .SetQueryParam("BodyCategory", bodyCategory, NullValueHandling.Remove)
                 .SetQueryParam("GameCategory", gameCategory, NullValueHandling.Remove);
 
-            try
-            {
-                return await PollyConfig.NoInternetOrUnauthorizedPolicy.ExecuteAsync(
-                    async context =>
-                    {
-                        var request = new FlurlRequest(url) { Settings = _request.Settings };
-
-                        return await request.WithHeader("Content-Type", "application/json")
-                            .WithHeader("Accept", "application/json")
-                            .WithHeader("Accept-Language", AppResources.Culture?.TwoLetterISOLanguageName ?? "en-US")
-                            .WithOAuthBearerToken(token)
-                            .GetJsonAsync<Exercise>();
-                    }, new Context()
-                    {
-                        { "EventService", _debugService },
-                        { "DataCache", _dataCache }
-                    });
-            }
-            catch (FlurlHttpException ex)
-            {
-                _debugService.TrackError(ex,
-                    new Dictionary<string, string> { { "USERID", _dataCache.Me?.Id } });
-            }
-            catch (Exception ex)
-            {
-                _debugService.TrackError(ex,
-                    new Dictionary<string, string> { { "USERID", _dataCache.Me?.Id } });
-            }
-
-            return null;
+            return await ReadWithPolicyAsync(url, token, request => request.GetJsonAsync<Exercise>());
         }
 
         /// <summary>
@@ -330,36 +313,9 @@
 
             Url url = new Url(ApiServerUrl).AppendPathSegments(BladderProgramCode, "Content", "Assessment", "Initial");
 
-            try
-            {
-                return await PollyConfig.NoInternetOrUnauthorizedPolicy.ExecuteAsync(
-                    async context =>
-                    {
-                        var request = new FlurlRequest(url) { Settings = _request.Settings };
-
-                        return new Tuple<BladderAssessmentModel, ErrorMessage>(await request.WithHeader("Content-Type", "application/json")
-                            .WithHeader("Accept", "application/json")
-                            .WithHeader("Accept-Language", AppResources.Culture?.TwoLetterISOLanguageName ?? "en-US")
-                            .WithOAuthBearerToken(token)
-                            .GetJsonAsync<BladderAssessmentModel>(), null);
-                    }, new Context()
-                    {
-                        { "EventService", _debugService },
-                        { "DataCache", _dataCache }
-                    });
-            }
-            catch (FlurlHttpException ex)
-            {
-                _debugService.TrackError(ex,
-                    new Dictionary<string, string> { { "USERID", _dataCache.Me?.Id } });
-            }
-            catch (Exception ex)
-            {
-                _debugService.TrackError(ex,
-                    new Dictionary<string, string> { { "USERID", _dataCache.Me?.Id } });
-            }
-
-            return null;
+            return await ReadWithPolicyAsync(url, token, async request =>
+                new Tuple<BladderAssessmentModel, ErrorMessage>(
+                    await request.GetJsonAsync<BladderAssessmentModel>(), null));
         }
 
         /// <summary>
@@ -381,36 +337,9 @@
 
             Url url = new Url(ApiServerUrl).AppendPathSegments(BladderProgramCode, "Content", "Assessment", "FollowUp");
 
-            try
-            {
-                return await PollyConfig.NoInternetOrUnauthorizedPolicy.ExecuteAsync(
-                    async context =>
-                    {
-                        var request = new FlurlRequest(url) { Settings = _request.Settings };
-
-                        return new Tuple<BladderAssessmentModel, ErrorMessage>(await request.WithHeader("Content-Type", "application/json")
-                            .WithHeader("Accept", "application/json")
-                            .WithHeader("Accept-Language", AppResources.Culture?.TwoLetterISOLanguageName ?? "en-US")
-                            .WithOAuthBearerToken(token)
-                            .GetJsonAsync<BladderAssessmentModel>(), null);
-                    }, new Context()
-                    {
-                        { "EventService", _debugService },
-                        { "DataCache", _dataCache }
-                    });
-            }
-            catch (FlurlHttpException ex)
-            {
-                _debugService.TrackError(ex,
-                    new Dictionary<string, string> { { "USERID", _dataCache.Me?.Id } });
-            }
-            catch (Exception ex)
-            {
-                _debugService.TrackError(ex,
-                    new Dictionary<string, string> { { "USERID", _dataCache.Me?.Id } });
-            }
-
-            return null;
+            return await ReadWithPolicyAsync(url, token, async request =>
+                new Tuple<BladderAssessmentModel, ErrorMessage>(
+                    await request.GetJsonAsync<BladderAssessmentModel>(), null));
         }
 
         #region Exercise
@@ -431,38 +360,9 @@
             // ExerciseMedia/A12.svg.
             Url url = new Url(ApiServerUrl).AppendPathSegments("ExerciseMedia", $"{exerciseCode}.svg");
 
-            try
-            {
-                return await PollyConfig.NoInternetOrUnauthorizedPolicy.ExecuteAsync(
-                    async context =>
-                    {
-                        var request = new FlurlRequest(url) { Settings = _request.Settings };
-
-                        // The ?? string.Empty keeps the result non-null, so callers get "" both
-                        // for missing media and for every error path.
-                        return await request.WithHeader("Content-Type", "application/json")
-                            .WithHeader("Accept", "application/json")
-                            .WithHeader("Accept-Language", AppResources.Culture?.TwoLetterISOLanguageName ?? "en-US")
-                            .WithOAuthBearerToken(token)
-                            .GetStringAsync() ?? string.Empty;
-                    }, new Context()
-                    {
-                        { "EventService", _debugService },
-                        { "DataCache", _dataCache }
-                    });
-            }
-            catch (FlurlHttpException ex)
-            {
-                _debugService.TrackError(ex,
-                    new Dictionary<string, string> { { "USERID", _dataCache.Me?.Id } });
-            }
-            catch (Exception ex)
-            {
-                _debugService.TrackError(ex,
-                    new Dictionary<string, string> { { "USERID", _dataCache.Me?.Id } });
-            }
-
-            return string.Empty;
+            // The ?? string.Empty keeps the result non-null, so callers get "" both for missing
+            // media and for every error path.
+            return await ReadWithPolicyAsync(url, token, request => request.GetStringAsync()) ?? string.Empty;
         }
 
         /// <summary>
@@ -624,13 +524,13 @@
                 return null;
             }
 
-            string url;
+            Url url;
             // Only the bladder program has an education summary route here. For any other
             // CurrentProgram the method returns null before any request is made.
             if (_dataCache.CurrentProgram == BranelinProgram.Bladder)
             {
                 // The relative path is passed as one text with slashes instead of as separate
-                // segments. The Url is converted to the string url.
+                // segments.
                 url = new Url(ApiServerUrl)
                     .AppendPathSegment("Bladder/Me/EducationCourses/Summary");
             }
@@ -639,40 +539,9 @@
                 return null;
             }
 
-            try
-            {
-                return await PollyConfig.NoInternetOrUnauthorizedPolicy.ExecuteAsync(
-                    async context =>
-                    {
-                        // FlurlRequest accepts the string address directly and shares the
-                        // template's settings.
-                        var request = new FlurlRequest(url) { Settings = _request.Settings };
-
-                        return await request.WithHeader("Content-Type", "application/json")
-                            .WithHeader("Accept", "application/json")
-                            .WithHeader("Accept-Language", AppResources.Culture?.TwoLetterISOLanguageName ?? "en-US")
-                            .WithOAuthBearerToken(token)
-                            .GetJsonAsync<EducationSummary>();
-                    }, new Context()
-                    {
-                        { "EventService", _debugService },
-                        { "DataCache", _dataCache }
-                    });
-            }
-            catch (FlurlHttpException ex)
-            {
-                _debugService.TrackError(ex,
-                    new Dictionary<string, string> { { "USERID", _dataCache.Me?.Id } });
-            }
-            catch (Exception ex)
-            {
-                _debugService.TrackError(ex,
-                    new Dictionary<string, string> { { "USERID", _dataCache.Me?.Id } });
-            }
-
-            // Both catch blocks lead here, so callers see null for an unsupported program, a
+            // A failed read gives null as well, so callers see null for an unsupported program, a
             // missing token and an error alike.
-            return null;
+            return await ReadWithPolicyAsync(url, token, request => request.GetJsonAsync<EducationSummary>());
         }
 
         #endregion EducationSummary
